Every play() call on the muzzle flash ends whatever the previous call spawned, even if it is still running. On a gun that fires quickly, any part of a flash that outlasts the gap between shots is cut off by the next one.

A weapon should be able to choose how many shots may have effects alive together, through setKeepShotNum(int). The newest shot counts towards that number, and the oldest shots end first. Lowering the number should end surplus shots immediately, and values below 1 should count as 1. Weapons that never call it must behave exactly as today.

The present play() treats the effects it has spawned as one undivided set. It walks Containers, calls killAll() on every entry that is neither null nor finished, clears the list, and then spawns one effect per entry in PlayElements. The list therefore only ever describes the latest call, and a new shot always ends the one before it, however much of that effect was left to run.

That suits a slow weapon, where the old effect has probably finished by itself. It suits rapid fire less well: if an element has a tail longer than the firing interval, the tail is cut on every shot but the last. How long the configured effects last is data I would have to check per weapon, so I don't want to pick a new behaviour for everyone. The weapon should state how many shots may overlap, and the default has to stay at one.

The first thing I need is a notion of a shot. One option is a small class holding the containers of one call, with a list of those. It reads clearly but allocates an object and a list for each shot, in precisely the rapid-fire case this is for. The flat list already carries the grouping: each call adds exactly one slot per element, and the header comment says the elements are collected once, in doStart. So the oldest shot is always the first PlayElements.Count slots, and counting slots is enough.

That grouping rests on two things that need to be written down. The result of createEffectAutoDestroy is added without a check, so even a null result takes a slot, and that must stay so. Also, update sets a finished slot to null rather than removing it. Today its comment justifies this by the indices staying valid inside the loop. From now on there is a stronger reason: if slots vanished one by one, the boundary between shots would drift and a newer shot could lose an effect in place of an older one. Both spots get a comment saying so, and the update comment also has to stop naming play as the place that skips null slots.

The killing moves into a private helper, trimShots, which takes the number of shots to leave. It computes the surplus as the slot count minus that number times the element count, returns if nothing is surplus, kills the unfinished entries at the front and removes that range. The check for null and for isFinished comes along unchanged, as do the two Japanese comments that explain it. Then play() calls it with KeepShotNum - 1, leaving room for the shot about to be spawned.

Take a gun with two kept elements. Under the present lines, the second call finds two containers, kills whichever are still running, clears the list and ends with two again; the fourth call does the same. With the number set to 3, the second call computes 2 - 2 * 2 = -2 and kills nothing, and the third computes 4 - 4 = 0 and kills nothing either. The fourth computes 6 - 4 = 2, so only slots 0 and 1, the first shot, are ended, and the list is back at six once the new effects are in.

With the default of 1, play() passes 0 to the helper. The surplus is then the whole list, so every unfinished effect is killed in the same order as now and the list is emptied before spawning. The gun component calls play() with no arguments, and that signature does not change, so a weapon that never touches the new setting gets what it gets today.

The setter also trims straight away, with the full KeepShotNum, since no new shot is coming at that moment. Going from 3 to 1 with six slots filled gives 6 - 2 = 4, so the two oldest shots end at once and the newest keeps running. Waiting for the next play() would leave extra effects alive for an unknown time after the weapon asked for fewer. Calling it before anything has been played is harmless, because an empty list gives a surplus of zero or less.

Values below 1 become 1. Zero would have to mean either no flash at all or the same as one, and a negative number would make the surplus larger than the list. At the other end, a very large number could overflow: 2147483647 times 2 wraps to -2 in int, and four filled slots would then give a surplus of 6 and an index past the end. Doing the product in long avoids that. A large setting still lets the list grow up to that many shots' worth of slots, null ones included, so weapons should choose a small number.

I make the setting a method rather than a public property. The class is probably a component whose public properties the engine may pick up for its editor or for saving, and I don't want to add a stored value by accident. A private field with a lower-camel method also fits how play() and the containers are already written. According to the header, doOnDestroy notifies whatever remains in the list, so older shots still kept there should be covered without further work.

A test should pin the default first: with two elements and two calls, both effects of the first call receive killAll() and only the second pair stays. Then, with the number at 3, the first three calls kill nothing and the fourth ends only the first pair. It should also cover an effect of a middle shot finishing between calls, with update run, to show that the next call still ends exactly the oldest shot. Lowering from 3 to 1, passing 0 and passing the largest int complete the set.

@@ -1,7 +1,9 @@
 /*
  * Plays muzzle-flash effects for an owner that carries a WeaponGun component. doStart collects the
  * configured elements once, keeping those whose target ID matches the owner. Each play() call then
- * kills the effects left from the previous call and spawns a new effect for each kept element.
+ * spawns a new effect for each kept element; these effects form one shot. setKeepShotNum says how
+ * many shots may be alive at once, and play() first kills the oldest shots beyond that number. By
+ * default only the newest shot is kept, so each call ends the effects of the previous one.
  * update drops finished effects from the list, and doOnDestroy notifies whatever remains.
  */
 using via.behaviortree;
@@ -16,32 +18,59 @@
 	{
 		private Weapon OwnerWeapon;
 		private List<EPVExpertMuzzleFlushData.MuzzleFlushElement> PlayElements = new List<EPVExpertMuzzleFlushData.MuzzleFlushElement>();
+		// Effects of the kept shots, oldest shot first. Every shot takes PlayElements.Count slots.
 		private List<CreatedEffectContainer> Containers = new List<CreatedEffectContainer>();
+		// How many shots may have effects alive at once, the newest one included.
+		private int KeepShotNum = 1;
 
 		public void play()
 		{
 			// With no kept elements, nothing is spawned and the previous effects are left running.
 			if (PlayElements.Count == 0) return;
-			//すでに作成されているエフェクトを終了させます
-			//２重実行防止のためのNullチェックをいれます
-			foreach (var cec in Containers)
-			{
-				if (cec != null && !cec.isFinished)
-				{
-					cec.killAll();
-				}
-			}
-			// The old containers are dropped so that Containers only tracks the effects from this
-			// call.
-			Containers.Clear();
+			// Room is made for the shot of this call, so one shot less than the limit may stay.
+			trimShots(KeepShotNum - 1);
 
 			foreach (var element in PlayElements)
 			{
 				// Each effect is attached to the owner at the element's joint, with the element's
 				// offset and no extra rotation.
 				CreatedEffectContainer cec = EffectSingleton<EffectManager>.Instance.createEffectAutoDestroy(owner, element, element.offset, Quaternion.Identity, owner, element.jointName);
+				// Added without a check: each shot must fill exactly PlayElements.Count slots,
+				// because trimShots finds the shots by counting slots.
 				Containers.Add(cec);
 			}
+		}
+
+		/// <summary>
+		/// Sets how many shots may have effects alive at once, the newest one included.
+		/// With 1, the default, every play() call ends the effects of the previous call.
+		/// Values below 1 count as 1. Surplus shots are ended immediately, oldest first.
+		/// </summary>
+		public void setKeepShotNum(int shotNum)
+		{
+			KeepShotNum = shotNum < 1 ? 1 : shotNum;
+			trimShots(KeepShotNum);
+		}
+
+		// Ends the oldest shots until at most shotNum shots are left in Containers.
+		private void trimShots(int shotNum)
+		{
+			// Calculated as long so that a very large shotNum does not overflow.
+			long surplus = Containers.Count - (long)shotNum * PlayElements.Count;
+			if (surplus <= 0) return;
+
+			int removeNum = (int)surplus;
+			for (int i = 0; i < removeNum; i++)
+			{
+				//すでに作成されているエフェクトを終了させます
+				//２重実行防止のためのNullチェックをいれます
+				var cec = Containers[i];
+				if (cec != null && !cec.isFinished)
+				{
+					cec.killAll();
+				}
+			}
+			Containers.RemoveRange(0, removeNum);
 		}
 
 		protected override void doStart()
@@ -76,8 +105,9 @@
 				var cont = Containers[i];
 				if (cont != null && cont.isFinished)
 				{
-					// The slot is set to null instead of being removed, so the indices stay valid
-					// while the loop runs; play and doOnDestroy skip null slots.
+					// The slot is set to null instead of being removed: trimShots finds the shots
+					// by counting slots, so a shot has to keep all of its slots until it is
+					// trimmed. trimShots and doOnDestroy skip null slots.
 					Containers[i] = null;
 				}
 			}
